When the USB driver reports that a write failed, the sending side never learns of it. The error is thrown on the driver's callback thread, and the write buffer stays claimed. The next write then waits through all its attempts and goes out anyway, as it also does when no confirmation arrives at all. Lost data should not pass unnoticed. A failed write should reach the sender as a ConnectionException with the driver's error text, at the latest on the next send. An unconfirmed write should fail the waiting send. Reopening the connection should start clean.

The write path rests on one flag, `_writeBufferAvailable`. `WriteData` claims it before handing bytes to the driver, and `UsbWritePipeWriteStatusAvailable` gives it back once the driver confirms. That works while every write succeeds. When the status result is not 0, the handler throws a `ConnectionException` before it reaches the lock that frees the flag. The exception surfaces on the callback's thread, where no sender can catch it, and the comment there admits that the buffer stays claimed.

The waiting loop then hides the problem. It tries 200 times with `Thread.Sleep(1)` in between, and when the counter reaches 0 it sets the flag to false, which it already is, and leaves the loop. Nothing separates this exit from a successful claim, so the code carries on to the write. The comment beside that branch says the endpoint is not responding and that writing gets blocked, but nothing is blocked.

Take a completion that carries `UserId` and a result of 5. Today the handler throws, the flag stays false, and the next `WriteData` runs its counter from 200 down to 0 and proceeds as if the previous packet had arrived. With the new lines the handler logs the driver's text, keeps it in `_pendingWriteError` and frees the flag. The next `WriteData` finds the text on its first pass, clears it and throws it as a `ConnectionException`. With a result of 0 nothing is recorded and the flag is freed as before. If no completion ever arrives, the loop now ends with `writeBufferClaimed` still false, and the caller gets an exception instead of a second write on top of an unconfirmed one.

I considered making each send wait for its own completion, so that a failure is always reported by the call that caused it. That would make every write synchronous, and if the driver's event needs the sending thread to be delivered, it could stall. Reporting at the next claim keeps the present rhythm. The price is that a failure on the last packet of one send shows up on the following send, whose own data is then not written. Within one send of several packets, a failure reported by the time the next packet is due stops the rest, which is what the sender needs. The stored text is handed out once, so a single failure does not poison every later send.

Since running out of attempts is now an error, the wait itself has to be fair. The present loop sleeps while holding `LockWriteBufferAvailable`, the same lock the handler needs to free the flag, so a confirmation can be kept waiting by the very code that waits for it. I move the sleep outside the lock. The attempt limit and the pause stay at 200 and 1 ms. A device that regularly needs longer than that to confirm got its next write through before and now gets an exception, which is the one case where the limit may have to be looked at again.

Opening needs care too. If a connection goes down with a write outstanding, the flag can still be claimed and an old error can still be stored. Previously a stale claim only cost a delay; now it would make the first send after reopening fail. So `Open` resets both under the lock, just before `StartWriting`, when no write of the new session can exist yet. The other part of the class also calls `Open`, and it gains from this without any change.

After an exception from `WriteData`, the flag has to be free again for a later send. `Send` probably does that in its error handling already, which I still have to check; if so, a timeout does not lock the connection for good. A confirmation that arrives after a timeout can still release a later claim early, but that weakness exists today. Inside the handler, the error and the freed flag are set under one lock, so a sender never sees one without the other, and a late success does not wipe an error nobody has picked up.

A test would need a stand-in for the write pipe. It should pin down that a non-zero status leaves the callback without an exception and that the next send throws with the driver's text, while the one after it goes through. It should also check that a missing confirmation throws without a further driver write, and that reopening clears both leftovers.

@@ -58,6 +58,11 @@
         private bool _writeBufferAvailable = true;
 
         /// <summary>
+        /// Fehlertext eines fehlgeschlagenen Schreibvorgangs, der dem Sender noch nicht gemeldet wurde (sonst null).
+        /// </summary>
+        private string _pendingWriteError;
+
+        /// <summary>
         /// Verbindung ist offen.
         /// </summary>
         private bool _isOpen;
@@ -190,6 +195,13 @@
                     }
 
                     _maxWritePacketSize = _deviceDescriptor.ConfigurationDescriptors[0].Interfaces[0].WriteEndpoint.MaxPacketSize;
+                    // A claim or an error left over from an earlier session must not fail the
+                    // first write of this one.
+                    lock (LockWriteBufferAvailable)
+                    {
+                        _writeBufferAvailable = true;
+                        _pendingWriteError = null;
+                    }
                     _usbWritePipe.StartWriting(
                         _maxWritePacketSize,
                         MaximumTransferSize / _maxWritePacketSize,
@@ -293,28 +305,36 @@
         private void WriteData(byte[] tmpData)
         {
             const int maximumWriteAttempts = 200;
+            bool writeBufferClaimed = false;
             // Up to 200 tries with a 1 ms pause each, about 200 ms, before giving up waiting.
-            for (int tmpWdaCounter = maximumWriteAttempts; tmpWdaCounter > 0;)
+            for (int tmpWdaCounter = maximumWriteAttempts; tmpWdaCounter > 0 && !writeBufferClaimed; tmpWdaCounter--)
             {
                 lock (LockWriteBufferAvailable)
                 {
+                    if (_pendingWriteError != null)
+                    {
+                        // Reported once only, so that a later Send can try again.
+                        string tmpWriteError = _pendingWriteError;
+                        _pendingWriteError = null;
+                        throw new ConnectionException(tmpWriteError);
+                    }
                     if (_writeBufferAvailable)
                     {
                         // Claims the buffer inside the lock; the completion handler sets it back
                         // to true.
                         _writeBufferAvailable = false;
-                        break;
-                    }
-                    tmpWdaCounter--;
+                        writeBufferClaimed = true;
+                    }
+                }
+                // Sleeps outside the lock, because the completion handler needs it.
+                if (!writeBufferClaimed)
+                {
                     Thread.Sleep(1);
-                    if (tmpWdaCounter == 0) //wenn das 200 Mal nicht funktioniert hat dann reagiert der Datenendpunkt nicht und dann sperren wir
-                    {
-                        lock (LockWriteBufferAvailable)
-                        {
-                            _writeBufferAvailable = false;
-                        }
-                    }
-                }
+                }
+            }
+            if (!writeBufferClaimed) //der Datenendpunkt reagiert nicht, also nicht weiter schreiben
+            {
+                throw new ConnectionException(Resources.SendDataOnUsbWritePipeFailed + " Der vorherige Schreibvorgang wurde nach " + maximumWriteAttempts + " Versuchen nicht bestätigt.");
             }
             //IUsbWrite.WriteData(ref Array, UserID, out ActualBytes)
             Array tmpArray = tmpData;
@@ -343,15 +363,18 @@
             // are just logged.
             if (tmpBytesTransferred == UserId)
             {
+                string tmpWriteError = null;
                 if (tmpResult != 0)
                 {
-                    // Thrown on the driver callback's thread; the buffer stays claimed until a
-                    // Send error resets it.
-                    throw new ConnectionException(Resources.GetUsbWriteStatusFailed + " " + _usbWritePipe.ErrorText(tmpResult));
+                    // No sender could catch an exception on the driver callback's thread, so the
+                    // error is kept for the next WriteData.
+                    tmpWriteError = Resources.GetUsbWriteStatusFailed + " " + _usbWritePipe.ErrorText(tmpResult);
+                    Log.Error("Schreibvorgang auf WritePipe " + Path + " fehlgeschlagen: " + tmpWriteError);
                 }
                 //Freischalten für nächsten Schreibvorgang
                 lock (LockWriteBufferAvailable)
                 {
+                    _pendingWriteError = tmpWriteError ?? _pendingWriteError;
                     _writeBufferAvailable = true;
                 }
             }
